The option-layout check at start costs more than it should. For every config option it builds a fresh regular expression and runs it over the whole written file. The number of options grows with the monster catalog, so this is probably more patterns than the regex cache holds, and the work grows with options times file size. It also passes if an option's description and key turn up under the wrong section. The written file should be read once and each option checked under its own section. The few other checks that look for single option lines should use that same reading and also be tied to the right section.

The first fact in the start test reads the written config file into one string. It then walks ConfigKeys.All. For each key it calls Assert.Matches with a pattern built on the spot: a multiline anchor, "## " plus the escaped description, a newline, any number of "#" lines, and finally the escaped key followed by " = ". Each call hands a new pattern string to the regex engine. The static regex path only caches a small number of recent patterns. ConfigKeys.All probably holds at least one entry per monster as well as the general ones, since the upgrade test shows a per-monster "valor minimo" option. So most of these patterns are likely parsed and built anew on every run. Each one also scans the file from the start, so the cost is one regex build plus one full pass over the text, per option.

That loop runs on every test run and grows with the catalog, which makes it the part of this test that gets slower as the plug-in grows. The real need is small. For each option I want the run of comment lines directly above its "key = " line. One pass over the file can collect all of those runs into a dictionary. After that, each option needs only a lookup and a list membership check.

The present pattern also leaves a gap. It matches anywhere in the file and never looks at the section headers. If an option were written under the wrong section, its comment block and key line would still match and the test would pass. A reader that tracks the current "[Section]" header and keys each option by section and key closes that gap for free, because the lookup has to hit the right pair.

I also weighed keeping the regex and only compiling it once with RegexOptions.Compiled. That saves nothing here, because the pattern changes with every option. I also weighed building one large alternation, which would be harder to read and still blind to sections. A line reader states the file's shape directly and reads like the comment it replaces.

The reader goes in a small private static helper next to the ConfigFile property. It takes a path and returns a dictionary keyed by a named tuple of Section and Key. The values are a tiny private class that holds the option's Value and its Comments list. It splits the text on '\n' only, as the old pattern did. A line ending in "\r" therefore stays unequal to the expected "## " line, the same way the old "\n" in the pattern would have failed on it. I am not loosening anything about line endings. Lines starting with "#" go into the current comment run. A line starting with "[" and ending with "]" sets the section. A line with " = " after at least one character is an option, with the key before it and the value after it. Every non-comment line, blank lines included, ends the current run. This matches the old "(#.*\n)*" rule, which only allowed "#" lines between the description and the key. The "## description" line may stand anywhere in that run, as before, so checking that the run contains it is exactly as strict as the old pattern on that point.

While parsing I assert that no section and key pair appears twice. The old pattern could not tell a duplicate apart from a single line, and a dictionary overwrite would hide one. This check is new and only sharpens the test.

In the first fact the loop becomes: read once before the loop, then for each key assert that the pair is present, with a message naming the section and key, and assert Assert.Contains of "## " plus the description in that option's Comments. Take SlotHotkeys as an example. Today the check builds a pattern from its description and its key name and scans the whole file. Afterwards it finds the entry under its own section and looks for one string in a list of perhaps three or four comment lines. If that option were written under the Keys section while ConfigKey says General, the old check passes and the new one fails on the lookup.

The line that did the matching is the only user of System.Text.RegularExpressions, so that import goes. The dictionary and list need System.Collections.Generic, which I add next to the other System imports.

The other tests have the same weakness in a smaller way. The cosmetics start checks that "\n" plus the SlotHotkeys key plus " = true\n" appears somewhere in the file. The upgrade test checks for "Language = Portugues" as a raw substring, which would also accept a longer value starting with those letters. Both become lookups through the same reader. The cosmetics start asserts that the value under SlotHotkeys' own Section and Key is exactly "true". The upgrade test asserts that the value under ConfigKeys.General and "Language" is exactly "Portugues". The Portuguese-computer start already shows that Language lives in the General section, because a "[General]" file carrying "Language = English" wins over the culture there.

That start gains one check through the reader as well. When the English option was written beforehand, the rewritten file must still carry exactly "English" for Language. Without it the value must not be English, because otherwise the Portuguese description asserted just above could not appear. Writing that as Assert.Equal of englishOption against "value equals English" covers both runs without my guessing the default's name. ConfigKeys.General is interpolated as a section name elsewhere, so it is probably a plain string constant, and the tuple key relies on that.

I leave the substring checks that are about absence alone. These are the loop over old keys and old section headers, and the "Drop all key" check. They are cheap, and they catch a leftover anywhere in the file, comments included. Turning them into lookups would loosen them. The Portuguese description checks stay as substring checks too. They confirm the language of the text, and nothing in those lines promises that the description fills the whole comment line.

A case worth pinning down: the reader must not carry a comment run across a section header. The BepInEx file opens with "##" lines about the plug-in itself, then a blank line and a header. Both the blank line and the header reset the run, so no option inherits the file banner. The test's own comment before the loop changes to describe the section-bound lookup. The file's opening comment gains a sentence saying that the written config is read once and options are looked up in it.

@@ -4,14 +4,16 @@
  * state fixed at Awake, such as the computer's culture or another plug-in being present. These run
  * through IsolatedStart.Run, which calls the named static method in a start of its own. The
  * upgrade test builds PluginConfig directly on a temporary file, so it reads and rewrites that
- * file with no game around it.
+ * file with no game around it. A written config file is read once, line by line, into its options
+ * keyed by section and key, and each option is then looked up there rather than searched for in the
+ * whole text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -34,18 +36,59 @@
     /// </summary>
     private static string ConfigFile => Path.Combine(TestGame.ConfigFolder, Plugin.PluginGuid + ".cfg");
 
+    /// <summary>
+    /// One option as it stands in a written config file: its value and the "#" lines right above it.
+    /// </summary>
+    private sealed class WrittenOption
+    {
+        public string Value = "";
+        public List<string> Comments = new();
+    }
+
+    /// <summary>
+    /// Reads a written config file in one pass, keyed by section and key. Each option keeps the run
+    /// of "#" lines that stands directly above it; a blank line or any other line ends that run.
+    /// </summary>
+    private static Dictionary<(string Section, string Key), WrittenOption> ReadWrittenConfig(string path)
+    {
+        var options = new Dictionary<(string Section, string Key), WrittenOption>();
+        string section = "";
+        var comments = new List<string>();
+        foreach (string line in File.ReadAllText(path).Split('\n'))
+        {
+            if (line.StartsWith("#"))
+            {
+                comments.Add(line);
+                continue;
+            }
+            int equals = line.IndexOf(" = ", StringComparison.Ordinal);
+            if (line.StartsWith("[") && line.EndsWith("]"))
+                section = line.Substring(1, line.Length - 2);
+            else if (equals > 0)
+            {
+                var id = (Section: section, Key: line.Substring(0, equals));
+                // An option written twice in one section would leave the file ambiguous.
+                Assert.False(options.ContainsKey(id), $"[{id.Section}] {id.Key} is written more than once");
+                options[id] = new WrittenOption { Value = line.Substring(equals + 3), Comments = comments };
+            }
+            comments = new List<string>();
+        }
+        return options;
+    }
+
     [Fact]
     public void StartWritesEveryOptionAndRegistersEverything()
     {
         TestGame.New();
-        string written = File.ReadAllText(ConfigFile);
+        var written = ReadWrittenConfig(ConfigFile);
         foreach (ConfigKey key in ConfigKeys.All)
         {
             // The option's line follows the comment lines that open with its description.
             string description = Plugin.Instance.Config[key.Section, key.Key].Description.Description;
-            // Each option must appear as a "## " line with its description, then any further "#"
-            // lines, then "key = ". Multiline mode lets the match start on any line.
-            Assert.Matches("(?m)^## " + Regex.Escape(description) + "\n(#.*\n)*" + Regex.Escape(key.Key) + " = ", written);
+            // Each option must be written under its own section, and the run of "#" lines right
+            // above its "key = " line must hold its description as a "## " line.
+            Assert.True(written.TryGetValue((key.Section, key.Key), out WrittenOption option), $"[{key.Section}] {key.Key} is not written");
+            Assert.Contains("## " + description, option.Comments);
         }
 
         // Items are registered with LethalLib in the catalog's order, with names in the configured
@@ -86,6 +129,8 @@
         if (englishOption) File.WriteAllText(ConfigFile, $"[{ConfigKeys.General}]\nLanguage = English\n");
         TestGame.New();
         Assert.Contains(englishOption ? "## Keys 1, 2, 3 and 4 select the inventory slots." : "## As teclas 1, 2, 3 e 4 selecionam os slots do inventário.", File.ReadAllText(ConfigFile));
+        // A Language written before start is kept as it was; otherwise the written value is not English.
+        Assert.Equal(englishOption, ReadWrittenConfig(ConfigFile)[(ConfigKeys.General, "Language")].Value == "English");
         // The item with id 41000 is the hoarding bug remains, named in the chosen language.
         Assert.Equal(englishOption ? "Hoarding bug remains" : "Restos de Hoarding bug", StartOfRound.Instance.allItemsList.itemsList.Single(i => i.itemId == 41000).itemName);
     }
@@ -113,7 +158,8 @@
         foreach (string gone in new[] { "Trocar slot", "Largar so sucata", "Espera apos dano", "Segundos por ponto de vida", "valor minimo" }.Concat(old.Select(s => $"[{s}]")))
             Assert.DoesNotContain(gone, saved);
         Assert.Contains("## As teclas 1, 2, 3 e 4 selecionam os slots do inventário.", saved);
-        Assert.Contains("Language = Portugues", saved);
+        // Language is written under its own section with the upgraded value.
+        Assert.Equal("Portugues", ReadWrittenConfig(path)[(ConfigKeys.General, "Language")].Value);
 
         // An old key under the current Keys section is upgraded too, and then removed.
         File.WriteAllText(path, $"[{ConfigKeys.Keys}]\nDrop all key = false\n");
@@ -145,7 +191,8 @@
         terminal.Submit("store");
         // The store still lists the game's Green suit.
         Assert.Contains("* Green suit  //  Price: $60\n", terminal.currentText);
-        Assert.Contains($"\n{ConfigKeys.SlotHotkeys.Key} = true\n", File.ReadAllText(ConfigFile));
+        // The slot hotkeys option is still written, on under its own section.
+        Assert.Equal("true", ReadWrittenConfig(ConfigFile)[(ConfigKeys.SlotHotkeys.Section, ConfigKeys.SlotHotkeys.Key)].Value);
         // Monster items still register, one per catalog entry.
         Assert.Equal(MonsterCatalog.Entries.Count, Items.LethalLibItemList.Count);
     }
